Saving on the connection settings page always runs an UPDATE against Setting.db, even when the port and timeout in the controls are exactly what the current row holds. Silent saves pay for that write too. Loading the page and applying the defaults also fetch every column when only two are used.

Please cut this needless database work. An unchanged save should not write and should still count as a success, even where the database could not have been written. A changed save must store the values as it does today, and getTabConnectionSetting must keep returning the whole row.

BtnSave_Click formats an UPDATE from the two numeric controls and hands it to the adapter every time validation passes. Nothing in that block asks whether the row already holds those values. The showPromptInfo parameter exists so that a save can run without boxes, which suggests saves that happen as a side effect of something else, probably with nothing edited. Those are the saves where a write buys nothing.

A write is the expensive thing this page can do to a file database. It probably needs an exclusive lock and a flush to disk, while a single-row read needs neither. So the main gain comes from not issuing the UPDATE when it would store what is already stored. I have no measurement for this. The argument rests on the kind of work avoided, and a timing on the target disk would still be worth taking.

The reads are a smaller part of the same problem. The defaults action runs a SELECT * and then uses only RadioPort and ConnectionTimeout, and bindDataSource goes through getTabConnectionSetting, which fetches the whole row for the same two fields. Since the save is about to need a read of its own, I want one narrow query taking the setting ID, used in all three places. getTabConnectionSetting itself has to stay as it is, because the tests call it directly and may look at any column.

The obvious alternative is to remember the port and timeout when the page loads and compare against those. That would save even the read, but the page would then trust a snapshot. If anything else changes the current row while the page is open, a save of the old values would be skipped although today it puts them back. Reading the row at save time costs one small query and keeps the decision tied to what is really stored.

Another option is to add the comparison to the WHERE clause of the UPDATE. It would be a single statement, but it still goes down the write path, it needs extra clauses for NULL columns, and it depends on how the adapter's exec treats an UPDATE that matches no row, which would have to be checked. Deciding in C# before calling exec avoids all three, so I prefer it.

How the comparison is done matters more than it seems. Loading converts the stored values with Convert.ToInt32, and reusing that in the save would make a malformed timeout throw, turning a save that repairs the row today into a failed one. I compare text instead: the stored value's ToString against the control value's ToString. A NULL gives an empty string and a malformed value gives its own text, so neither matches a number and the UPDATE runs. Any oddity in formatting errs the same way, towards one unnecessary write and never towards a lost one. If the current row is missing, the check also answers no, and the UPDATE is issued exactly as now.

Take a row holding port 50000 and timeout 30, with the controls showing the same. Under the present lines the save sends an UPDATE setting RadioPort = 50000 and ConnectionTimeout = 30. Under the new lines it reads the two columns, finds "50000" and "30" equal on both sides, and never calls exec. If the user moves the port to 50001, the read finds a difference and the UPDATE goes out with 50001 and 30, the same SQL text as today. That second case costs one extra short read, which I accept because it is small next to the write that follows it.

The outcome for the user stays the same in the ordinary cases. The prompt test sits after the skipped block, so an unchanged save still reaches the success box when prompts are on. The read goes inside the existing try, so an exception from it is swallowed or reported just like one from the UPDATE. One difference is visible: if the database can be read but not written, an unchanged save now counts as successful where the UPDATE would have failed. I think that is right, since the stored values are the requested ones.

Two comments need to follow the behaviour. The header says the save writes the controls back to the current row without any condition, and the summary on BtnSave_Click mentions only exceptions from the update. Both should describe the check. The comment in bindDataSource about an empty result and the port range remains true, because the rows and the conversions there do not change.

Tests should pin down that a changed port or timeout is stored when only one of them differs, that an unchanged save with prompts on still shows the success message, and that a row altered from outside while the page is open is overwritten by the next save. A row with a NULL timeout is worth a case too, since it guards the choice of comparing text. Whether exec is really skipped is harder to observe from the page; making the database file read-only and saving unchanged values probably shows it.

@@ -3,7 +3,9 @@
  * The tabConnectionSetting table holds a current row with SettingID '11111111' and a defaults row
  * with '00000000'. init loads the current row into the controls. The defaults action copies the
  * defaults row into the controls without saving, and BtnSave_Click writes the controls back to the
- * current row. Both init and the defaults action select the "USB" connection type.
+ * current row only when that row does not already hold the same port and timeout. Both init and the
+ * defaults action select the "USB" connection type. The page itself reads only those two columns;
+ * getTabConnectionSetting returns the whole current row.
  */
 using System;
 using System.IO;
@@ -31,6 +33,33 @@
             return databaseAdapter.getTable(SettingDbPath, sql);
         }
 
+        /// <summary>
+        /// Reads only the two columns the page works with, for the row with the given SettingID.
+        /// </summary>
+        private static DataTable getPortAndTimeout(string settingID)
+        {
+            DatabaseAdapter.DatabaseAdapter databaseAdapter = new DatabaseAdapter.DatabaseAdapter();
+            string sql = string.Format("SELECT RadioPort,ConnectionTimeout FROM tabConnectionSetting WHERE SettingID='{0}';", settingID);
+            return databaseAdapter.getTable(SettingDbPath, sql);
+        }
+
+        /// <summary>
+        /// Tells whether the current row already holds these values. They are compared as text, so
+        /// a NULL or malformed stored value counts as different and does not throw.
+        /// </summary>
+        private static bool isAlreadyStored(int port, decimal timeout)
+        {
+            DataTable stored = getPortAndTimeout("11111111");
+            if (stored.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = stored.Rows[0];
+            return row["RadioPort"].ToString() == port.ToString()
+                && row["ConnectionTimeout"].ToString() == timeout.ToString();
+        }
+
         public ConnectionSetting()
         {
             InitializeComponent();
@@ -46,7 +75,7 @@
 
         private void bindDataSource()
         {
-            DataTable tabConnectionSetting = getTabConnectionSetting();
+            DataTable tabConnectionSetting = getPortAndTimeout("11111111");
             // Only the first row is read, so an empty result throws; a stored port outside
             // nud_Port's 49165–65535 range makes the Value setter throw.
             nud_Port.Value = Convert.ToInt32(tabConnectionSetting.Rows[0]["RadioPort"]);
@@ -55,9 +84,7 @@
 
         public void BtnDefaultSetting_Click()
         {
-            DatabaseAdapter.DatabaseAdapter databaseAdapter = new DatabaseAdapter.DatabaseAdapter();
-             string sql = "SELECT * FROM tabConnectionSetting WHERE SettingID='00000000';";
-            DataTable defaultConnectionSetting = databaseAdapter.getTable(SettingDbPath, sql);
+            DataTable defaultConnectionSetting = getPortAndTimeout("00000000");
             cbxConnectionType.SelectedIndex = cbxConnectionType.Items.IndexOf("USB");
             nud_Port.Value = Convert.ToInt32(defaultConnectionSetting.Rows[0]["RadioPort"]);
             UpDownConnectionTimeout.Value = Convert.ToInt32(defaultConnectionSetting.Rows[0]["ConnectionTimeout"].ToString());
@@ -66,7 +93,9 @@
 
         /// <summary>
         /// With showPromptInfo false, the success and failure boxes are suppressed but a validation
-        /// message is still shown; any exception from the update is caught and not rethrown.
+        /// message is still shown; any exception from the check of the stored row or from the update
+        /// is caught and not rethrown. Values that are already stored are not written again, and
+        /// such a save counts as successful.
         /// </summary>
         public void BtnSave_Click(bool showPromptInfo = true)
         {
@@ -79,13 +108,18 @@
 
             try
             {
-                DatabaseAdapter.DatabaseAdapter databaseAdapter = new DatabaseAdapter.DatabaseAdapter();
-                // Both values come from numeric controls, so only numbers are formatted into the
-                // SQL text; the port is converted to int, while the timeout decimal is inserted as
-                // is.
-                string sql = string.Format("UPDATE tabConnectionSetting SET RadioPort = {0},ConnectionTimeout = {1} WHERE SettingID='11111111';",
-                    Convert.ToInt32(nud_Port.Value), UpDownConnectionTimeout.Value);
-                databaseAdapter.exec(SettingDbPath, sql);
+                int port = Convert.ToInt32(nud_Port.Value);
+                decimal timeout = UpDownConnectionTimeout.Value;
+                // A one-row read is cheaper than a write, so the update runs only on a difference.
+                if (!isAlreadyStored(port, timeout))
+                {
+                    DatabaseAdapter.DatabaseAdapter databaseAdapter = new DatabaseAdapter.DatabaseAdapter();
+                    // Both values come from numeric controls, so only numbers are formatted into
+                    // the SQL text; the timeout decimal is inserted as is.
+                    string sql = string.Format("UPDATE tabConnectionSetting SET RadioPort = {0},ConnectionTimeout = {1} WHERE SettingID='11111111';",
+                        port, timeout);
+                    databaseAdapter.exec(SettingDbPath, sql);
+                }
 
                 if (showPromptInfo)
                 {
